The tutorial that points the player at the map button gives up too early. If no fighter exists when the city loads, it waits for the customization window to close. A player who closes that window without creating a fighter, then comes back and creates one, never gets the tutorial during that visit.

It should keep waiting until a close finds a fighter, or the scene is left. When the wait ends, it should also respect what has happened since: if one of the two other tutorials is done by then it should be skipped, and if it is already consumed nothing should start.

When there are no fighters, Init attaches two listeners: one on GameFSM.SceneExit and one on the customization window's OnClose. The window listener removes itself as its very first action, before it looks at the fighter count. Only then does it check whether the count is above zero and call StartTutorial(false). A close with no fighter therefore uses up the only chance, and the comment beside it says as much: nothing starts, and this Init call no longer waits.

That is a poor fit for how a window like this gets used. Opening it, looking around and closing it again is ordinary behaviour, and it is most likely from a new player, who is exactly the one this tutorial is for. The header promises to point at the map button once at least one fighter exists, but the code really means once the first close happens to find one.

Take a player who arrives with fighters.Count at 0, closes the window without creating anyone, opens it again, creates a fighter and closes it. Today the first close detaches the listener, tests 0 > 0 and does nothing. The second close has a count of 1, but nobody is listening any more. With the change, the first close detaches, finds 0 <= 0 and attaches again. The second close detaches, finds 1 and reaches StartTutorial(false).

There is a second gap in the same callback. Init skips when one of two other tutorials is already done, and does nothing at all when consumed is set, but the callback repeats neither check. I know that the gladiator selection tutorial passes typeof(GoToMapTutorial) along with its own type to EndTutorialModule, so this tutorial can probably be marked as finished from outside while it is still waiting. Suppose one of the other two becomes done during the wait and the window then closes with a count of 1. Today 1 > 0 holds and the tutorial starts regardless; afterwards it goes through Skip, just as it would have in Init.

The smallest fix would be to move the unsubscribe inside the fighter check of the callback. That cures the first gap but leaves the second, and copying the skip conditions into the callback would give two versions of one decision that can drift apart. I prefer to let Init and the callback share a single decision. The existing chain under if (!consumed) already has the right order, so it becomes the body of SkipStartOrWait, and both Init and OnCloseCustomizationWindow call it. The no-fighter branch then just calls WaitForFighter.

The order inside that method matters. The wait has to be dropped before Skip or StartTutorial runs, because stage 0 of this tutorial closes all windows, and that could fire OnClose on the customization window again while the start is still in progress. The present callback is safe from this only because it unsubscribes first. Calling StopWaiting at the top of SkipStartOrWait keeps that property, and the listener comes back only in the branch that has no fighter. Attaching it again from within the close callback should be harmless if OnClose is an ordinary delegate, since a running invocation works on the list it began with; that is worth a quick check in the window class.

I add a private flag, waitingForFighter, rather than unsubscribing blindly each time. Removing a handler that was never attached does no harm in itself, but reaching it means going through CityHud.Instance.customizationWindow, and on the paths where Init skips or starts at once there is no need to touch the HUD at all. With the flag, StopWaiting returns immediately unless a wait is active. It also covers a repeated Init during a wait: today that would attach both listeners a second time, whereas now the old pair goes before a new one is attached.

Scene exit keeps its role. OnSceneExit now only calls StopWaiting, which detaches from GameFSM.SceneExit and still checks CityHud.Instance for null before touching the window, because the HUD may already be gone by then. One side effect is a gain: when the wait ends through a window close, the scene exit listener goes too, where today it stays attached until the next exit. That is tidy for an object made with ScriptableObject.CreateInstance, which the map scene code does, since such an object is not tied to one scene.

Callers see nothing new in the signatures: Init takes the same arguments, and the added members are private. The results of Init are the same for a consumed tutorial, for a skipped one and for one with fighters present. What changes is what a later close of the window does. The header comment has to follow, because it describes a wait that ends with the first close.

A test should drive the close event several times. Two closes with a count of 0 and then one with a count of 1 should start the tutorial exactly once, and a further close should not start it again. A close after one of the other tutorials is done should skip, even when the count is still 0. A close once consumed is set should neither start nor skip. Finally, a scene exit during the wait should leave later closes without any effect, also after an earlier close that found no fighter.

@@ -1,16 +1,29 @@
 /*
  * Points the player at the city's map button once at least one fighter exists, unless either of
- * two other tutorials is already done. When no fighter exists yet, Init waits for the
- * customization window to close, and a scene exit removes that wait.
+ * two other tutorials is already done. When no fighter exists yet, the tutorial waits: every time
+ * the customization window closes, it decides again whether to skip, start or go on waiting.
+ * A scene exit removes that wait.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class GoToMapTutorial : CityTutorial
 {
+    // True while the listeners that wait for the first fighter are attached.
+    private bool waitingForFighter;
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
+        SkipStartOrWait();
+    }
+
+    // Init and every later close of the customization window take the same decision here. Any wait
+    // is dropped before anything else, because stage 0 closes all windows and must not bring
+    // OnCloseCustomizationWindow back in while the tutorial is being started.
+    private void SkipStartOrWait()
+    {
+        StopWaiting();
 
         if (!consumed)
         {
@@ -23,10 +36,9 @@
             }
             else if (GameFSM.gameData.fighters.Count <= 0)
             {
-                // With no fighters, starting is put off, and each of these listeners unsubscribes
-                // itself when it fires.
-                GameFSM.SceneExit += OnSceneExit;
-                CityHud.Instance.customizationWindow.OnClose += OnCloseCustomizationWindow;
+                // With no fighters, starting is put off until a close of the customization window
+                // finds one.
+                WaitForFighter();
             }
             else
             {
@@ -68,17 +80,31 @@
 
     private void OnCloseCustomizationWindow()
     {
-        CityHud.Instance.customizationWindow.OnClose -= OnCloseCustomizationWindow;
-        // If the window closes with no fighter created, the listener is still removed and nothing
-        // starts, so this Init call no longer waits.
-        if (GameFSM.gameData.fighters.Count > 0)
-        {
-            StartTutorial(false);
-        }
+        // If the window closes with no fighter created, the wait is set up again and the next close
+        // asks once more. The other tutorials are checked again too, since one of them may have
+        // been completed during the wait.
+        SkipStartOrWait();
     }
 
     private void OnSceneExit()
     {
+        StopWaiting();
+    }
+
+    // Expects that no wait is active; SkipStartOrWait drops an earlier one before it gets here.
+    private void WaitForFighter()
+    {
+        waitingForFighter = true;
+        GameFSM.SceneExit += OnSceneExit;
+        CityHud.Instance.customizationWindow.OnClose += OnCloseCustomizationWindow;
+    }
+
+    // Detaches both listeners together, and does nothing when no wait is active.
+    private void StopWaiting()
+    {
+        if (!waitingForFighter) return;
+
+        waitingForFighter = false;
         GameFSM.SceneExit -= OnSceneExit;
 
         // CityHud may already be gone during scene exit, so it is checked for null before its
